The example walks through both missions and the level select, but it only prints what happens and never says whether that is what the game should do. If the mission never completes, PlayUntil quietly gives up after 1000 frames and the "mission complete" line prints anyway. If the enemy was never revealed, Destroy gets null and nothing is said. A run with a broken game looks just like a good one.

The example should check, as it goes, the behaviour its comments describe. It should report each expectation that fails, print a final count, and end with a failing exit code when anything went wrong.

Today Main is a straight script. It builds a scene, pushes inputs into the scripts, runs frames and prints HUD texts, level buttons and win-menu stars. Its comments state many expectations: the menu is unloaded when a scene is asked for, the enemy and its escort stay hidden until the waypoint goes, a locked button shows no star, and the missions leave opened levels and stars behind in PlayerPrefs. None of these is ever compared with what actually happens. The output is only useful to someone who already knows what it should say.

Two spots are plainly weak. PlayUntil loops `for (int i = 0; i < 1000 && !done(); i++) Play(1);` and returns nothing, so the caller cannot tell a condition that came true from a cap that was hit. After landing, the next line prints "mission complete: GameUI.Mode ..." either way. In the destroy step, `Object.Destroy(GameObject.FindGameObjectWithTag("Enemy"))` is the other spot. Its own comment admits that it gets null and "Destroy does nothing" if the enemy was never revealed. A regression in missionController would just make the following lines quietly wrong.

I want the example to check itself without changing what it shows. I add a small Check(bool ok, string what) that counts passes and failures. A failure prints "check failed: " plus the description at the moment it happens, so it lands among the lines of the step it belongs to. Passes stay silent, so a healthy run prints the same lines as today plus one summary line at the end: "== checks: N passed, M failed". If any check failed, Main sets Environment.ExitCode to 1. That lets a script that runs the example tell a broken game from a working one. System is already imported, so Environment needs nothing new.

I considered throwing on the first failure instead. That would stop the walk-through at the first problem and hide everything after it. Many of these expectations are independent: the map label for runway2 has nothing to do with the win menu. Counting and carrying on reports every failure in one run. I also decided against printing passes, because that would double the output and bury the HUD lines the example exists to show.

PlayUntil gains a description parameter and checks done() once more after the loop. The loop counts frames in a local that outlives it, so the message can say how far it went. For example, if GameUI.missioncomplete never sets, the present code plays 1000 frames and prints the completion line with no warning. The new code plays the same 1000 frames and then prints "check failed: the mission completes after landing within 1000 frames" before that line. If done is already true, nothing is played, as before, and the check passes with zero frames. Both callers, the mission completion and the free-order win menu, pass a description. I mend the comment above the landing wait, which said the cap simply ends the wait.

PrintLevels now returns the number of open buttons and gives back the total of lit stars through an out parameter. The first menu and the final one can then be compared. For each button it also counts how many stars are active, and it checks that a button is either open or has no active star. That is the rule its comment attributes to the tests, and I reword that comment to say the check enforces it. Take a level (3) button that is locked but still has one active white star. Today it prints "level (3): locked, 1 stars" and moves on. With the change, the same line is followed by "check failed: level (3) is locked with no star showing". The printed button line itself keeps its exact text.

At the start, I check that levelButtons[0] has its Button enabled before the player presses level 1, since pressing a locked level would make the rest meaningless. After each scene request and its frame, I check that the old scene is gone. After loadLevel(1), Find("menu") should give null. After nextLevel and after loadJetSelect, Find("Canvas") should give null. The comment there already says the frame ends in Engine.Clear, which unloads every object of the old scene.

In the sequential mission, before the jet is moved to the waypoint, FindGameObjectWithTag("Enemy") and Find("escort") must both give null. After the two frames, the waypoint tag must find nothing, and the enemy and escort must both be found. The comments already explain why two frames are needed. For the map, I note whether any label's text is "runway2" and check that one was found. The existing shown/hidden print stays inside the loop, which now needs braces to hold the extra test.

The destroy step keeps the found enemy in a local, checks that it was found, destroys it and plays two frames. It then checks that the Enemy tag finds nothing. If the enemy was never revealed, the first check fails. The second then passes trivially, which is right, since there is nothing left to see. I update the comment that said Destroy silently does nothing. I name the local target, which does not clash with list.targets later in Main.

For PlayerPrefs, I read openedlevel before the landing wait and check afterwards that it rose. I read selectedlevel just before nextLevel and check that it is exactly one higher after the frame, which is what the comment says nextLevel does. A fresh process starts with empty PlayerPrefs, so GetInt returns its default for the first read. That makes the "rose" check meaningful on the first mission.

In the free-order loop, I copy enemy.name into a local before Destroy. Reading a name off a destroyed object afterwards is exactly what I want to avoid. After the two frames, Find of that name must give null. The targets are named "enemy jet 1" and "enemy jet 2", so the name is unique in the scene. At the end, the final level select must show more open buttons than the first one did and more lit stars. This follows the closing comment that the menu "sees the opened level and the stars saved during the two missions". Then comes the summary and the exit code.

Several checks pass a GameObject straight into the bool parameter or negate one with `!`. That relies on the object-to-bool conversion the file already uses in Play (`found ? ...`) and in the label loop (`if (label.GetComponent<Text>())`). A destroyed or missing object converts to false there. I avoid comparing Vector3 values, since nothing in the file shows an equality operator for them.

MenuScene, LevelScene and Make stay as they are. The tests build scenes through MenuScene and LevelScene, read levelButtons, targets and the mission components, and get exactly what they get today. Main keeps its signature. PrintLevels and PlayUntil are private helpers, so their new parameters reach nobody outside. I also extend the file's opening comment to say that the example now checks expectations and ends with a count.

A test worth adding would run Program.Main after clearing PlayerPrefs. It would then expect Environment.ExitCode to stay 0 and no "check failed" line in the captured output. That pins down that the example and the game agree, and it catches any later change to the scripts that breaks one of the walk-through's expectations.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. It builds in code the objects that the scripts look up, adds
 // the real scripts of src/ to them, runs frames through the engine stand-in's loop and plays the
-// game as its player does, printing each HUD text when it changes.
+// game as its player does, printing each HUD text when it changes and checking on the way what
+// the tests expect, with a count of the checks at the end.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// object that is missing is stored as null, which makes its next appearance print again.
     /// </summary>
     static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+    /// <summary>
+    /// Counts of the expectations checked along the way; a failed one prints a line as it happens,
+    /// and Main ends with both totals and exit code 1 if any failed.
+    /// </summary>
+    static int passed, failed;
 
     public static void Main()
     {
@@ -26,7 +32,9 @@
         menus menu = MenuScene();
         // One frame runs the menu's Awake and Start before PrintLevels reads the buttons.
         Play(1);
-        PrintLevels(menu);
+        int openAtStart = PrintLevels(menu, out int starsAtStart);
+        // The player can only press a level whose button is open.
+        Check(menu.levelButtons[0].GetComponent<Button>().enabled, "level (1) is open at the start");
         Step("presses level 1");
         menu.loadLevel(1);
         // A scene request only raises a flag; this frame then ends in Engine.Clear, which unloads
@@ -34,6 +42,7 @@
         // lookups.
         Play(1);
         Console.WriteLine("scene asked for: " + Application.loadedLevelName);
+        Check(!GameObject.Find("menu"), "the menu objects are unloaded with the scene change");
 
         Console.WriteLine("== level 1: sequential mission");
         GameObject mission = LevelScene(false);
@@ -56,40 +65,60 @@
         cockpit.landingState = true;
         Play(1);
         Step("flies to the waypoint");
+        // Tag lookups and Find skip inactive objects, so a hidden enemy and escort both give null.
+        Check(!GameObject.FindGameObjectWithTag("Enemy"), "the enemy is hidden while the waypoint stands");
+        Check(!GameObject.Find("escort"), "the escort is hidden while the waypoint stands");
         // Stands the jet 40 above and 20 short of the waypoint. Two frames, because an object
         // removed during a frame is only destroyed when Engine.Frame ends, so scripts that react
         // to its loss can do so only in the next frame.
         jet.transform.position = GameObject.FindGameObjectWithTag("waypoint").transform.position + new Vector3(0, 40, -20);
         Play(2);
+        Check(!GameObject.FindGameObjectWithTag("waypoint"), "the waypoint is destroyed when the jet reaches it");
+        Check(GameObject.FindGameObjectWithTag("Enemy"), "the enemy is revealed once the waypoint is gone");
+        Check(GameObject.Find("escort"), "the escort is revealed with the enemy");
         Step("opens the map");
         GameObject.Find("map").GetComponent<mapText>().refreshMap();
         // The player marker is tagged maptext too but has no Text, so the check skips it; a label
         // whose colour is anything but white counts as hidden.
+        bool airportLabelled = false;
         foreach (GameObject label in GameObject.FindGameObjectsWithTag("maptext"))
             if (label.GetComponent<Text>())
+            {
                 Console.WriteLine("map label " + label.GetComponent<Text>().text + (label.GetComponent<Text>().color == Color.white ? ": shown" : ": hidden"));
+                if (label.GetComponent<Text>().text == "runway2")
+                    airportLabelled = true;
+            }
+        Check(airportLabelled, "the map labels the AirPort object runway2 by its name");
         Step("locks the enemy and destroys it");
         // LevelScene starts lockTimer at 1; the tests take zero as a lock, which brings up the
         // fire hint on level 1.
         jet.GetComponent<RadarSystem>().lockTimer = 0;
         Play(1);
         // Tag lookups skip inactive objects, so this finds the enemy only once it has been
-        // revealed; before that it gets null and Destroy does nothing.
-        Object.Destroy(GameObject.FindGameObjectWithTag("Enemy"));
+        // revealed; before that it gets null, Destroy does nothing and the check reports it.
+        GameObject target = GameObject.FindGameObjectWithTag("Enemy");
+        Check(target, "the enemy can be found to destroy it");
+        Object.Destroy(target);
         Play(2);
+        Check(!GameObject.FindGameObjectWithTag("Enemy"), "the enemy is gone two frames after it is destroyed");
         Step("lands");
         jet.landed = true;
         GameUI ui = GameObject.Find("Canvas").GetComponent<GameUI>();
+        int openedBefore = PlayerPrefs.GetInt("openedlevel");
         // In the tests completion comes between 290 and 300 frames after landing from a speed of
-        // 100; the 1000-frame cap in PlayUntil ends the wait if the flag never sets.
-        PlayUntil(() => ui.missioncomplete);
+        // 100; if the flag never sets, PlayUntil gives up after 1000 frames and reports it.
+        PlayUntil(() => ui.missioncomplete, "the mission completes after landing");
         Console.WriteLine("mission complete: GameUI.Mode " + ui.Mode + ", openedlevel " + PlayerPrefs.GetInt("openedlevel"));
+        Check(PlayerPrefs.GetInt("openedlevel") > openedBefore, "completing level 1 opens another level");
 
         Step("presses next level");
         // nextLevel raises selectedlevel by one and asks for a scene, so the next frame clears
         // this level.
+        int selectedBefore = PlayerPrefs.GetInt("selectedlevel");
         mission.GetComponent<missionController>().winmenu.GetComponent<menus>().nextLevel();
         Play(1);
+        Check(PlayerPrefs.GetInt("selectedlevel") == selectedBefore + 1, "next level raises selectedlevel by one");
+        Check(!GameObject.Find("Canvas"), "level 1 is unloaded with the scene change");
         Console.WriteLine("== level " + PlayerPrefs.GetInt("selectedlevel") + ": free-order mission");
         mission = LevelScene(true);
         jet = GameObject.Find("Hercules").GetComponent<FlightSystem>();
@@ -100,16 +129,19 @@
         Play(1);
         foreach (GameObject enemy in list.targets)
         {
-            Step("destroys " + enemy.name);
+            // The name is read before Destroy, so the check never reads a destroyed object.
+            string name = enemy.name;
+            Step("destroys " + name);
             Object.Destroy(enemy);
             Play(2);
+            Check(!GameObject.Find(name), name + " is gone two frames after it is destroyed");
         }
         Step("lands and stays landed");
         jet.landed = true;
         // The tests expect the win menu between 30 and 70 frames after the last target goes with
         // the jet landed, and timeScale set to 0 then, which this program leaves in place, so
         // every later frame has a deltaTime of zero.
-        PlayUntil(() => list.winmenu.activeSelf);
+        PlayUntil(() => list.winmenu.activeSelf, "the win menu appears after the last target with the jet landed");
         int stars = 0;
         // A star counts when its sprite is the same object as starSprite; an unset sprite is null
         // and never matches.
@@ -122,12 +154,20 @@
         list.winmenu.GetComponent<menus>().loadJetSelect();
         Play(1);
         Console.WriteLine("scene asked for: " + Application.loadedLevelName);
+        Check(!GameObject.Find("Canvas"), "level 2 is unloaded with the scene change");
         Console.WriteLine("== level select");
         // PlayerPrefs is a static store that Engine.Clear leaves alone, so this menu sees the
         // opened level and the stars saved during the two missions.
         menu = MenuScene();
         Play(1);
-        PrintLevels(menu);
+        int openAtEnd = PrintLevels(menu, out int starsAtEnd);
+        Check(openAtEnd > openAtStart, "the level select opens more levels than at the start");
+        Check(starsAtEnd > starsAtStart, "the level select shows the stars won in the missions");
+        Console.WriteLine("== checks: " + passed + " passed, " + failed + " failed");
+        // A failed check makes the run end with exit code 1, so a script running the example can
+        // tell a broken game from a working one.
+        if (failed > 0)
+            Environment.ExitCode = 1;
     }
 
     /// <summary>
@@ -251,6 +291,21 @@
         return made;
     }
 
+    /// <summary>
+    /// Counts one expectation; a failed one prints at once, between the lines of the step it
+    /// belongs to.
+    /// </summary>
+    static void Check(bool ok, string what)
+    {
+        if (ok)
+            passed++;
+        else
+        {
+            failed++;
+            Console.WriteLine("check failed: " + what);
+        }
+    }
+
     static void Step(string what)
     {
         Console.WriteLine("> the player " + what);
@@ -274,28 +329,45 @@
         }
     }
 
-    static void PlayUntil(Func<bool> done)
+    static void PlayUntil(Func<bool> done, string what)
     {
         // done is checked before each frame, so a condition that is already true plays nothing;
-        // 1000 frames is the cap.
-        for (int i = 0; i < 1000 && !done(); i++)
+        // 1000 frames is the cap, and reaching it without done fails the check for what.
+        int frames = 0;
+        for (; frames < 1000 && !done(); frames++)
             Play(1);
-    }
-
-    static void PrintLevels(menus menu)
-    {
+        Check(done(), what + " within " + frames + " frames");
+    }
+
+    /// <summary>
+    /// Prints each level button and returns how many are open; litTotal gets the lit stars of all
+    /// buttons together.
+    /// </summary>
+    static int PrintLevels(menus menu, out int litTotal)
+    {
+        int open = 0;
+        litTotal = 0;
         foreach (GameObject button in menu.levelButtons)
         {
+            bool isOpen = button.GetComponent<Button>().enabled;
             int lit = 0;
+            int active = 0;
             for (int s = 1; s <= 3; s++)
             {
                 Transform star = button.transform.Find("star" + s);
                 // A star is lit only if it is active and white; the tests expect every star of a
-                // locked button to be inactive.
+                // locked button to be inactive, which the check below holds each button to.
+                if (star.gameObject.activeSelf)
+                    active++;
                 if (star.gameObject.activeSelf && star.GetComponent<Image>().color == Color.white)
                     lit++;
             }
-            Console.WriteLine(button.name + ": " + (button.GetComponent<Button>().enabled ? "open" : "locked") + ", " + lit + " stars");
-        }
+            Console.WriteLine(button.name + ": " + (isOpen ? "open" : "locked") + ", " + lit + " stars");
+            Check(isOpen || active == 0, button.name + " is locked with no star showing");
+            if (isOpen)
+                open++;
+            litTotal += lit;
+        }
+        return open;
     }
 }
